The parameter preview always takes its hole values from the row currently being edited, so a dialog cannot show how another row looks without changing the edited row on the bolt array itself. Let callers pick which row the preview shows, and go back to following the edited row. If no row is picked, or the array lacks that row, the preview should behave as it does today.

PopulateValues picks the entry of B() that supplies the hole values through the local qw, and the only source for qw is boltArray.GetEditedRow(). The one adjustment is that 0 becomes 1 when k() is above 0. The panel is meant as a read-only preview, yet the row it shows is tied to editing state held by the array. A dialog that wants to show row 3 while the user edits row 2 would have to alter the array just to change what is displayed, and then put it back.

I want the choice to live in the panel, as an optional row that is empty by default. A nullable int fits better than a sentinel number, because 0 already has a meaning for the edited row. I considered adding a row argument to PopulateValues, but then the choice would be lost on the next Refresh2, which calls PopulateValues with no arguments. A stored choice survives any number of refreshes, and existing callers keep their present signatures. The setter only stores the value and does not push anything to the host, so it can be called before the drawing is open; the caller uses Refresh2 when the new row should appear. The comment in Refresh2 speaks only of array changes, so it has to mention the chosen row as well.

The override belongs directly after qw is read and before the 0-to-1 adjustment. There everything that indexes by qw further down follows the chosen row together, and an ignored choice still gets the existing adjustment. I accept a chosen row only from 1 to k(). The existing comment, where k() = 4 and B()[1] is read, suggests that k() counts rows numbered from 1, so B() probably has an entry at k() too; that is still worth checking against the array class.

Take an edited row of 2 with k() = 4. Today qw is 2 whatever the dialog would like to show. With row 3 chosen, qw becomes 3, while GetEditedRow() still returns 2. With row 5 chosen, the range check fails and qw stays 2. If the edited row is 0 and row 5 is chosen, qw stays 0 at that point and is then raised to 1, exactly as now. If k() is 0, no choice can pass the check, so the edited row is used.

The range check runs at each fill and not in the setter, because the number of rows can change between the choice and the refresh. A choice that is out of range for now is therefore kept and takes effect once the array has that row. A test should pin down the default with no choice, a valid choice differing from the edited row, both bounds 1 and k(), a choice just above k(), and clearing the choice with null followed by Refresh2. It should also confirm that the array's edited row is untouched throughout.

@@ -224,8 +224,25 @@
         /// </summary>
         public void Refresh2()
         {
-            // Same as PopulateValues, for callers that refresh after the array changes.
+            // Same as PopulateValues, for callers that refresh after the array or the preview row
+            // changes.
             this.PopulateValues();
+        }
+
+        /// <summary>
+        /// Номер ряда для просмотра или null, если показывается редактируемый ряд.
+        /// </summary>
+        private int? previewRow;
+
+        /// <summary>
+        /// Задает ряд, параметры отверстий которого показываются на форме.
+        /// </summary>
+        /// <param name="row">Номер ряда, начиная с 1, или null для показа редактируемого ряда.</param>
+        public void SetPreviewRow(int? row)
+        {
+            // Only stores the choice, so it can be called before Load. An open form shows the new
+            // row after the next Refresh2 or PopulateValues.
+            previewRow = row;
         }
 
         /// <summary>
@@ -275,6 +292,13 @@
             // k() above 0 is raised to 1, so with row 0 and k() = 4, B()[1] is read and not
             // B()[0].
             int qw = this.boltArray.GetEditedRow();
+
+            // A preview row from 1 to k() takes the place of the edited row. Any other preview row
+            // is ignored. The check is made here because k() can change after the row was chosen.
+            if (this.previewRow.HasValue && this.previewRow.Value >= 1 && this.previewRow.Value <= this.boltArray.k())
+            {
+                qw = this.previewRow.Value;
+            }
 
             if (qw == 0 && this.boltArray.k() > 0)
             {
